The enumerator that closes the gacha discharge list popup says the same things several times over. The current value is read through a handful of identical bodies, the two fields that mark the sequence as ended are assigned in four separate methods, and the final step spells out the path to its owner on every line. A later change to how the sequence ends could easily reach one copy and miss another. Please reduce this repetition so that each rule is stated once. Closing must behave exactly as it does today, and every public member must stay callable.

The repetition falls into three groups. The two Current getters, GetCurrentValue and GetCurrentItem all return this.CurrentValue with the same single statement, and GetCurrent, just below the reset and dispose forwarding, is there for the same read. Rewind, Dispose64, Stop and Restart each assign Finished and then set State to -1. The second step of the sequence reaches every field and method through this.Owner, seven lines in a row. None of this is wrong today; the cost is that a rule about ending the sequence lives in four bodies that must be kept in step by hand.

The four ending methods really come in two pairs. Stop and Dispose64 set Finished to true, while Rewind and Restart set it to false, and all of them put State at -1. The only thing that varies is one boolean, so I want a private EndSequence that takes that boolean and does both assignments. The public methods keep their names and become one-line calls. ResetUnsupported throws the same NotSupportedException as Reset82, so it can forward there, and the exception type and its default message stay the same.

A smaller route would be to have Dispose64 call Stop and Restart call Rewind. That removes two bodies but still leaves two places that know -1 means ended, and it ties Restart to a method whose name suggests something it does not do. The existing comment on Rewind already explains that -1 matches no case and that the sequence ends instead of restarting. I prefer a shared method whose name says that plainly, with a comment covering what the flag means. The comment on Rewind remains true, so it stays as it is.

For the current value, I make GetCurrent the single read and let both interface getters go through it. GetCurrentValue and GetCurrentItem are exact copies of it and are private, so only this enumerator's own code could ever name them. Folding them away cannot affect callers elsewhere, and any call left inside the class would fail to compile at once. I am not doing the same to Stop, Restart or the other public methods, because the rest of the popup class can probably reach them.

In the final step, the two coroutine blocks look like candidates for one helper taking the field by reference. I hold back from that: its parameter would have to match the declared type of firstCoroutine and rightRowCoroutine exactly, and that still has to be checked. Reading the owner once into a local gets rid of the noisy repetition without depending on that type. The two guarded blocks stay, in the same order, followed by NotDestroyClose. If Owner were unset, the first field access would still throw, just through the local.

Take an enumerator with Finished false and State 1. Under the present lines, Stop leaves Finished true and State -1; with EndSequence(true) it leaves the same pair. From there Restart gives Finished false and State -1 both before and after, so a following MoveNext still returns false. That is perhaps surprising for a method called Restart, but it is what happens now and this work is not the place to alter it.

For the second step, suppose firstCoroutine is set and rightRowCoroutine is null. Today the first is stopped and its field cleared, the second block is skipped, and NotDestroyClose runs. With the local, the same calls go to the same object, and the clearing still lands on the popup's own field, since the local refers to that popup and is not a copy of it.

A test should pin the pair of values after each of the four ending methods, and check that Reset82 and ResetUnsupported both throw NotSupportedException. It should also check that both Current getters return the very object held in CurrentValue, including null. For the final step, the useful cases are both coroutine fields set, only one set, and neither set, each ending with cleared fields and one NotDestroyClose call.

@@ -39,12 +39,12 @@
 		object IEnumerator.Current {
 			[DebuggerHidden]
 			get {
-				return this.CurrentValue;
+				return this.GetCurrent();
 			}
 		}
 		object IEnumerator<object>.Current {
 			get {
-				return this.CurrentValue;
+				return this.GetCurrent();
 			}
 		}
 		bool IEnumerator.MoveNext() {
@@ -68,14 +68,20 @@
 		/// sequence rather than restarting it.
 		/// </summary>
 		public void Rewind() {
-			this.Finished = false;
-			this.State = -1;
+			this.EndSequence(false);
 		}
 		public void Reset82() {
 			throw new NotSupportedException();
 		}
 		public void Dispose64() {
-			this.Finished = true;
+			this.EndSequence(true);
+		}
+		/// <summary>
+		/// Leaves no step to run. With finished set, a first step that is still running does not
+		/// arm the second one either.
+		/// </summary>
+		private void EndSequence(bool finished) {
+			this.Finished = finished;
 			this.State = -1;
 		}
 		public bool MoveNext65() {
@@ -95,40 +101,30 @@
 				}
 				return true;
 			case 1u:
+				PopupGachaDisChargeList owner = this.Owner;
 				// A coroutine is stopped only if its field is set, and the field is then cleared
 				// so no stopped handle is kept.
-				if (this.Owner.firstCoroutine != null) {
-					this.Owner.StopCoroutine(this.Owner.firstCoroutine);
-					this.Owner.firstCoroutine = null;
+				if (owner.firstCoroutine != null) {
+					owner.StopCoroutine(owner.firstCoroutine);
+					owner.firstCoroutine = null;
 				}
-				if (this.Owner.rightRowCoroutine != null) {
-					this.Owner.StopCoroutine(this.Owner.rightRowCoroutine);
-					this.Owner.rightRowCoroutine = null;
+				if (owner.rightRowCoroutine != null) {
+					owner.StopCoroutine(owner.rightRowCoroutine);
+					owner.rightRowCoroutine = null;
 				}
-				this.Owner.NotDestroyClose();
+				owner.NotDestroyClose();
 				break;
 			}
 			return false;
 		}
-		[SpecialName]
-		private object GetCurrentValue() {
-			return this.CurrentValue;
-		}
-
-		[SpecialName]
-		private object GetCurrentItem() {
-			return this.CurrentValue;
-		}
 		public void Stop() {
-			this.Finished = true;
-			this.State = -1;
+			this.EndSequence(true);
 		}
 		public void ResetUnsupported() {
-			throw new NotSupportedException();
+			this.Reset82();
 		}
 		public void Restart() {
-			this.Finished = false;
-			this.State = -1;
+			this.EndSequence(false);
 		}
 	}
 }
